Every switch's storage key is typed twice in this class, once in Load and once in Save, and the two lists are kept in step by hand. A typo or a rename on one side does not fail. The value is saved under one key, read under another, and comes back false without any notice. Adding a switch means editing several separate spots. I want Load and Save to work from a single spelling of each key. A key that does not match its property should fail loudly on first use instead of resetting silently. The stored keys and values must stay exactly as they are.

Load and Save each hold sixteen near-identical lines. Load calls storage.ReadBoolean(section,"UseBackspace",false) and assigns the result to UseBackspace, and so on down the list. Save calls storage.WriteBoolean(LanguageId,"UseBackspace",UseBackspace) in the same order. The comment above the reads already admits the weakness: each key string must match its property name and the key Save writes, and renaming one side alone makes that value fall back to false on the next load. Nothing in the code enforces that agreement. It depends only on someone noticing the comment.

A concrete case shows how quietly it fails. Suppose the read line for the delete switch is mistyped as "UseDelet" while Save still writes "UseDelete". A user ticks UseDelete. Save writes UseDelete=True into the "Basic" section, and the next Load reads "UseDelet" with its default of false. The checkbox then comes back unticked, with no exception and no message. The same thing happens when a maintainer adds a seventeenth switch and forgets one of the two lists. It is either never written or never read.

The cure is one list of key names that both directions walk. The comment already states that each key equals its property name, so the list can serve as the property list too. I plan a private static readonly string array, SwitchKeys, with the sixteen names in their current order. Load will loop over it, reading each key under the section with a default of false. Save will loop over it, writing each key under LanguageId. Each key then exists as a string literal in exactly one place.

To turn a key into its property, I use System.Reflection. Type.GetProperty(string, BindingFlags), PropertyInfo.GetValue(object, null) and SetValue(object, value, null) all exist in the oldest framework versions, which suits this code base. It uses no generics or lambdas anywhere, so I stay within that style. I resolve the PropertyInfo objects once, into a parallel static array SwitchProperties built by a private static FindSwitchProperties. I do not look them up on every Load. Textual order of static initializers guarantees SwitchKeys is filled before SwitchProperties is built from it.

FindSwitchProperties is also where the loud failure lives. For each key it requires a public instance property of type bool that can be both read and written. If any check fails, it throws an InvalidOperationException that names the offending key. Because it runs during type initialization, the first touch of the class surfaces it as a TypeInitializationException. That is the first Load, or the first new LanguageOptionsSet() in ElectricEditingOptions. The silent false becomes an immediate, named failure during development. With the sixteen names as they stand, every check passes, so nothing throws today.

The code itself suggests another route: keep the fields and write a GetSwitch(int)/SetSwitch(int,bool) pair with a sixteen-case switch statement. That only moves the duplication. The switch cases would need to be kept in step with the key array instead of with each other. It is also longer than the sixteen lines it replaces.

Replacing the sixteen fields with a bool array and rewriting every property to index into it would remove reflection. But it touches all sixteen properties and all sixteen fields. It still leaves the index constants and the key list to agree by hand. Reflection keyed on the name removes that last pairing, because the name is the link.

The public surface stays as it is. The properties keep their names, types and plain get/set bodies. The settings pages set and read them directly, as in data.LineFeedBeforeOpeningBrace = this.chkBeforeOpeningBrace.Checked or languageOptionsSet.UseBackspace, and all of that keeps compiling and behaving the same. Load keeps its signature and its null return when the marker is missing or false. Save keeps its signature, still writes the marker first, and still writes to whatever section LanguageId names at call time.

The stored format is the other thing that must not move. The array holds exactly the sixteen strings the current reads and writes use, in the same order, so each key and value lands where it lands today. A file saved before the change loads identically afterwards, and the reverse holds too.

Worked through with values: a "Basic" section holding LanguageOptionsSet=True and UseDelete=True. Under the present lines, Load returns a set with LanguageId "Basic", UseDelete true and the other fifteen false. Under the new lines, the loop reads all sixteen keys. UseDelete yields true and is set through its PropertyInfo. The other fifteen read false, and setting false on a field that already starts false changes nothing, so the result is the same set. Saving that set writes LanguageOptionsSet=True and then the sixteen keys with the same values, in the same order, as now. The same section without the marker still yields null before any switch is read.

Edge cases. A null LanguageId passed to Save behaves as it does now, since the loop passes LanguageId to WriteBoolean exactly as the old lines did. Boxing through GetValue and SetValue is harmless for bools. The cast (bool) on GetValue's result cannot fail, because FindSwitchProperties has already checked PropertyType is bool. A rename now has to move the property name and the storage key together. Renaming only the property breaks persistence of that switch, but that shows up as a failure on first use rather than a lost value. Renaming the key alone would change the stored format, and that was never safe.

Some comments need adjusting. The one above the reads in Load describes the two-sided hazard that no longer exists, so it goes. A shorter comment describes the loop instead. The doc comment on the fields gains a sentence: a switch is persisted only if its name is in SwitchKeys. The header comment gains a line saying one list drives both directions and each key is also its property name. The comments in Save about the storage being updated once by ElectricEditingOptions.Save, and about LanguageId naming the section, stay true and stay put. The doc comment on the line-feed properties about independent storage also remains accurate.

The new code needs two imports: System for InvalidOperationException and Type, and System.Reflection for PropertyInfo and BindingFlags. The file currently imports only DevExpress.CodeRush.Core.

A test should pin down several behaviours. Setting each of the sixteen switches true on its own, saving and loading gives back a set where only that switch is true. A marker-only section loads with every switch false. The raw keys in storage after a save are exactly the sixteen current names plus the marker, read back with ReadBoolean under those literal strings, so the format is locked. Finally, the first construction of the class does not throw, which proves every listed key resolves to a bool property.

@@ -5,7 +5,11 @@
  * keep the non-null results. Save writes the marker and all the switches back under the same key
  * names. Each switch is read with a default of false, so a key missing from the section gives
  * false. The properties are plain get and set, with no checks and no link between switches.
+ * One list of key names drives both Load and Save, and each key is also the name of the
+ * property that holds that switch.
  */
+using System;
+using System.Reflection;
 using DevExpress.CodeRush.Core;
 namespace CR_ElectricEditing
 {
@@ -27,7 +31,8 @@
 		private string languageId;
 		/// <summary>
 		/// All switches start false, the same value Load gives a missing key, so a new set and one
-		/// loaded from a marker-only section are equal.
+		/// loaded from a marker-only section are equal. A switch is loaded and saved only if its
+		/// property name is also listed in SwitchKeys.
 		/// </summary>
 		private bool useBackspace;
 		private bool backspaceAcrossLineWrap;
@@ -45,6 +50,35 @@
 		private bool lineFeedBeforeClosingBraceOnlyIfNonEmpty;
 		private bool lineFeedAfterClosingBrace;
 		private bool lineFeedAfterClosingBraceInsideParens;
+		/// <summary>
+		/// The storage key of every switch, in the order Load reads and Save writes them. Each key
+		/// is also the name of the bool property holding the switch, so this is the only place a
+		/// switch's key is spelled.
+		/// </summary>
+		private static readonly string[] SwitchKeys = new string[]
+		{
+			"UseBackspace",
+			"BackspaceAcrossLineWrap",
+			"BackspaceRemoveRecentElectricInsertionsInOneBlock",
+			"UseDelete",
+			"DeleteAcrossLineWrap",
+			"UseSemicolon",
+			"LineFeedBeforeOpeningBrace",
+			"LineFeedBeforeOpeningBraceInsideParens",
+			"LineFeedBeforeOpeningBraceOnlyIfNonEmpty",
+			"LineFeedAfterOpeningBrace",
+			"LineFeedAfterOpeningBraceInsideParens",
+			"LineFeedBeforeClosingBrace",
+			"LineFeedBeforeClosingBraceInsideParens",
+			"LineFeedBeforeClosingBraceOnlyIfNonEmpty",
+			"LineFeedAfterClosingBrace",
+			"LineFeedAfterClosingBraceInsideParens"
+		};
+		/// <summary>
+		/// The properties named by SwitchKeys, index for index, resolved once so that a key with
+		/// no matching bool property fails on first use of the class instead of reading false.
+		/// </summary>
+		private static readonly PropertyInfo[] SwitchProperties = FindSwitchProperties();
 
 		/// <summary>
 		/// Example: a section "Basic" with LanguageOptionsSet=True and UseDelete=True gives a set
@@ -57,24 +91,13 @@
 				return null;
 			LanguageOptionsSet languageOptionsSet = new LanguageOptionsSet();
 			languageOptionsSet.LanguageId = section;
-			// Each key string matches its property name and the key Save writes; renaming one side
-			// alone makes that value fall back to false on the next load.
-			languageOptionsSet.UseBackspace = storage.ReadBoolean(section,"UseBackspace",false);
-			languageOptionsSet.BackspaceAcrossLineWrap = storage.ReadBoolean(section,"BackspaceAcrossLineWrap",false);
-			languageOptionsSet.BackspaceRemoveRecentElectricInsertionsInOneBlock = storage.ReadBoolean(section,"BackspaceRemoveRecentElectricInsertionsInOneBlock",false);
-			languageOptionsSet.UseDelete = storage.ReadBoolean(section,"UseDelete",false);
-			languageOptionsSet.DeleteAcrossLineWrap = storage.ReadBoolean(section,"DeleteAcrossLineWrap",false);
-			languageOptionsSet.UseSemicolon = storage.ReadBoolean(section,"UseSemicolon",false);
-			languageOptionsSet.LineFeedBeforeOpeningBrace = storage.ReadBoolean(section,"LineFeedBeforeOpeningBrace",false);
-			languageOptionsSet.LineFeedBeforeOpeningBraceInsideParens = storage.ReadBoolean(section,"LineFeedBeforeOpeningBraceInsideParens",false);
-			languageOptionsSet.LineFeedBeforeOpeningBraceOnlyIfNonEmpty = storage.ReadBoolean(section,"LineFeedBeforeOpeningBraceOnlyIfNonEmpty",false);
-			languageOptionsSet.LineFeedAfterOpeningBrace = storage.ReadBoolean(section,"LineFeedAfterOpeningBrace",false);
-			languageOptionsSet.LineFeedAfterOpeningBraceInsideParens = storage.ReadBoolean(section,"LineFeedAfterOpeningBraceInsideParens",false);
-			languageOptionsSet.LineFeedBeforeClosingBrace = storage.ReadBoolean(section,"LineFeedBeforeClosingBrace",false);
-			languageOptionsSet.LineFeedBeforeClosingBraceInsideParens = storage.ReadBoolean(section,"LineFeedBeforeClosingBraceInsideParens",false);
-			languageOptionsSet.LineFeedBeforeClosingBraceOnlyIfNonEmpty = storage.ReadBoolean(section,"LineFeedBeforeClosingBraceOnlyIfNonEmpty",false);
-			languageOptionsSet.LineFeedAfterClosingBrace = storage.ReadBoolean(section,"LineFeedAfterClosingBrace",false);
-			languageOptionsSet.LineFeedAfterClosingBraceInsideParens = storage.ReadBoolean(section,"LineFeedAfterClosingBraceInsideParens",false);
+			// Every switch in SwitchKeys is read under its key, defaulting to false, and set
+			// through the property of the same name.
+			for(int i = 0;i < SwitchKeys.Length;i++)
+			{
+				bool value = storage.ReadBoolean(section,SwitchKeys[i],false);
+				SwitchProperties[i].SetValue(languageOptionsSet,value,null);
+			}
 			return languageOptionsSet;
 		}
 		public void Save(DecoupledStorage storage)
@@ -83,22 +106,8 @@
 			storage.WriteBoolean(LanguageId,MarkerKey,true);
 			// The set must have its LanguageId before Save, since it names the section that every
 			// key below goes to.
-			storage.WriteBoolean(LanguageId,"UseBackspace",UseBackspace);
-			storage.WriteBoolean(LanguageId,"BackspaceAcrossLineWrap",BackspaceAcrossLineWrap);
-			storage.WriteBoolean(LanguageId,"BackspaceRemoveRecentElectricInsertionsInOneBlock",BackspaceRemoveRecentElectricInsertionsInOneBlock);
-			storage.WriteBoolean(LanguageId,"UseDelete",UseDelete);
-			storage.WriteBoolean(LanguageId,"DeleteAcrossLineWrap",DeleteAcrossLineWrap);
-			storage.WriteBoolean(LanguageId,"UseSemicolon",UseSemicolon);
-			storage.WriteBoolean(LanguageId,"LineFeedBeforeOpeningBrace",LineFeedBeforeOpeningBrace);
-			storage.WriteBoolean(LanguageId,"LineFeedBeforeOpeningBraceInsideParens",LineFeedBeforeOpeningBraceInsideParens);
-			storage.WriteBoolean(LanguageId,"LineFeedBeforeOpeningBraceOnlyIfNonEmpty",LineFeedBeforeOpeningBraceOnlyIfNonEmpty);
-			storage.WriteBoolean(LanguageId,"LineFeedAfterOpeningBrace",LineFeedAfterOpeningBrace);
-			storage.WriteBoolean(LanguageId,"LineFeedAfterOpeningBraceInsideParens",LineFeedAfterOpeningBraceInsideParens);
-			storage.WriteBoolean(LanguageId,"LineFeedBeforeClosingBrace",LineFeedBeforeClosingBrace);
-			storage.WriteBoolean(LanguageId,"LineFeedBeforeClosingBraceInsideParens",LineFeedBeforeClosingBraceInsideParens);
-			storage.WriteBoolean(LanguageId,"LineFeedBeforeClosingBraceOnlyIfNonEmpty",LineFeedBeforeClosingBraceOnlyIfNonEmpty);
-			storage.WriteBoolean(LanguageId,"LineFeedAfterClosingBrace",LineFeedAfterClosingBrace);
-			storage.WriteBoolean(LanguageId,"LineFeedAfterClosingBraceInsideParens",LineFeedAfterClosingBraceInsideParens);
+			for(int i = 0;i < SwitchKeys.Length;i++)
+				storage.WriteBoolean(LanguageId,SwitchKeys[i],(bool)SwitchProperties[i].GetValue(this,null));
 		}
 		/// <summary>
 		/// Changing the id after a Save does not move or remove what was already written; the next
@@ -193,5 +202,21 @@
 			get {return lineFeedAfterClosingBraceInsideParens;}
 			set {lineFeedAfterClosingBraceInsideParens = value;}
 		}
+		/// <summary>
+		/// Resolves each key in SwitchKeys to the public bool property of the same name, throwing
+		/// if one is missing or cannot be both read and written.
+		/// </summary>
+		private static PropertyInfo[] FindSwitchProperties()
+		{
+			PropertyInfo[] properties = new PropertyInfo[SwitchKeys.Length];
+			for(int i = 0;i < SwitchKeys.Length;i++)
+			{
+				PropertyInfo property = typeof(LanguageOptionsSet).GetProperty(SwitchKeys[i],BindingFlags.Public | BindingFlags.Instance);
+				if(property == null || property.PropertyType != typeof(bool) || !property.CanRead || !property.CanWrite)
+					throw new InvalidOperationException("No public bool property with get and set matches the switch key \"" + SwitchKeys[i] + "\".");
+				properties[i] = property;
+			}
+			return properties;
+		}
 	}
 }
